The code that spells an amount in Chinese uppercase money text is harder to follow than the rule it implements. In GetNumberCapital, the unit characters are scattered through a long nested if/else chain, with hand-kept counters deciding which branch runs, and the step that collapses repeated zeros hides its stopping condition inside an endless loop. Please simplify this so the units can be read in one spot and the choice of unit for a digit is obvious. This text goes on money documents, so every amount must produce exactly the same string as today.

GetNumberCapital walks the integer digits from right to left and puts each digit, with its unit, in front of the text built so far. The rule is small: the first digit of each group of four takes a group unit (元, 万, 亿, then 万 again), and the other three take 拾, 佰 or 仟. The present loop spells that out as an outer chain on digitInGroup with an inner chain on groupIndex, and every branch does the same prepending with a different literal. To check the units, a reader has to go through all the branches and confirm that they differ only in that character.

The counters add to the effort. digitInGroup and groupIndex are declared before the loop, incremented at the bottom of it, and one is reset when it reaches four. They hold nothing that the loop index does not already determine. Counting positions from the right, a digit at position p has digitInGroup equal to p % 4 and groupIndex equal to p / 4. Computing both inside the loop means they cannot drift out of step with i, and it removes the state carried between iterations. digitText is also declared outside for no reason, since it is assigned afresh on each pass.

I put the units in two small static arrays next to the method, PlaceUnits and GroupUnits. Each array index is exactly the number the loop computes, so the lookup needs no translation. PlaceUnits starts with an empty string, because the first digit of a group has no place unit; that slot is where the group unit goes instead. A switch on each counter would also work, but it would keep one branch per unit and save little. Flattening everything into a single array indexed by position would repeat 拾, 佰 and 仟 for every group, which is the kind of repetition I want to get rid of.

One detail of the present chain is easy to lose. The inner chain on groupIndex has no final else, so from the fifth group onwards the first digit gets no group unit and the digit is simply prepended alone. A bare array lookup there would throw IndexOutOfRangeException for an integer part of seventeen digits. I therefore take the group unit only when groupIndex is below GroupUnits.Length, and otherwise the empty first entry of PlaceUnits stands. That is the same text as today, and I leave a short comment so the bound does not look accidental.

Take an integer part of 20305. Under the present lines the 5 goes through the digitInGroup 0 and groupIndex 0 branches and gives 伍元, then come 零拾, 叁佰 and 零仟, after which the counter resets and the 2 gets 万, so the loop ends with 贰万零仟叁佰零拾伍元. Under the new lines the positions are 0 to 4. Position 0 picks 元 from GroupUnits, positions 1 to 3 pick 拾, 佰 and 仟 from PlaceUnits, and position 4 gives digitInGroup 0 and groupIndex 1, hence 万. The string is the same, character for character.

For an integer part of 12345678901234567, the leading 1 sits at position 16, so digitInGroup is 0 and groupIndex is 4. The present chain matches none of its inner branches and prepends 壹 with nothing after it. The new code finds 4 is not below the four entries of GroupUnits, keeps the empty unit, and also prepends 壹 alone. The text starts 壹贰仟叁佰肆拾伍万 both ways. Whether such amounts deserve a proper unit is a question about output, and I do not want to answer it inside a simplification.

A minus sign needs no special treatment in the loop. It occupies a position like any digit, so for -5 the present code builds 负拾伍元, and the new code gives the sign position 1 and the same 拾. The handling of amounts that start with a minus sign comes straight after the loop and receives identical input, so it can stay as it is.

The zero-collapsing step has a loop on true whose first statement breaks out when 零零 is no longer found. Moving that test into the while condition says the same thing directly. The loop still has to repeat, since one Replace only halves a run: 零零零零 becomes 零零 on the first pass and 零 on the second. I keep the same IndexOf call, so the search itself behaves as before.

The overview comment at the top describes how the method spells the digits, so I extend it to say where the units live. Someone who wants to change a unit character should then find the tables without tracing the loop. The existing comment above the loop remains accurate, because digitInGroup and groupIndex keep their names and meanings.

A test for this should pin down whole output strings. Useful amounts are 0.25, 100000, 20305, one that reaches 亿, one of thirteen digits to reach the second 万, one of seventeen digits for the missing group unit, and a few negatives of different lengths. Comparing the old and new results over a spread of digit counts would be the most convincing check, since the units depend only on position.

@@ -2,7 +2,8 @@
  * Numeric helpers: a division that yields 0 on missing or zero input, random numbers, decimal
  * trimming and rounding, prorating a price by days, and spelling an amount in Chinese uppercase
  * money text. GetNumberCapital relies on FormatDecimal(decimal, int) producing exactly two
- * fraction digits, spells the integer digits in groups of four, and maps each digit through
+ * fraction digits, spells the integer digits in groups of four with the units listed in
+ * PlaceUnits and GroupUnits, and maps each digit through
  * NumberToCHNChar. Random numbers come from one shared Random behind a lock. Because this class is
  * named Math, framework rounding is called as System.Math.
  */
@@ -157,6 +158,13 @@
             return Convert.ToInt32(System.Math.Round(decimalNum));
         }
 
+        // Units inside a four-digit group, indexed by the digit's position from the right. The
+        // first position has none because it takes the group's unit instead.
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+
+        // Units of the four-digit groups themselves, counted from the right.
+        private static readonly string[] GroupUnits = { "元", "万", "亿", "万" };
+
         /// <summary>
         /// 把数值转换为中文大写方式。
         /// </summary>
@@ -171,53 +179,21 @@
             string number = money.ToString();
             string integerPart = number.Substring(0, number.Length - 3);
             string fractionPart = number.Substring(number.Length - 2);
-            int digitInGroup = 0;
-            int groupIndex = 0;
-            string digitText = string.Empty;
             // Walks the integer digits right to left. digitInGroup is the position 0-3 inside a
             // four-digit group, and at the start of each group groupIndex picks the unit 元, 万, 亿
             // or a second 万.
             for (int i = integerPart.Length - 1; i >= 0; i--)
             {
-                digitText = NumberToCHNChar(integerPart.Substring(i, 1));
-                if (digitInGroup == 0)
-                {
-                    if (groupIndex == 0)
-                    {
-                        str = "元" + str;
-                    }
-                    else if (groupIndex == 1)
-                    {
-                        str = "万" + str;
-                    }
-                    else if (groupIndex == 2)
-                    {
-                        str = "亿" + str;
-                    }
-                    else if (groupIndex == 3)
-                    {
-                        str = "万" + str;
-                    }
-                    str = digitText + str;
-                }
-                else if (digitInGroup == 1)
-                {
-                    str = digitText + "拾" + str;
-                }
-                else if (digitInGroup == 2)
-                {
-                    str = digitText + "佰" + str;
-                }
-                else if (digitInGroup == 3)
-                {
-                    str = digitText + "仟" + str;
-                }
-                digitInGroup++;
-                if (digitInGroup >= 4)
-                {
-                    groupIndex++;
-                    digitInGroup = 0;
-                }
+                int position = integerPart.Length - 1 - i;
+                int digitInGroup = position % 4;
+                int groupIndex = position / 4;
+                string unit = PlaceUnits[digitInGroup];
+                // Groups beyond those in GroupUnits get no unit.
+                if (digitInGroup == 0 && groupIndex < GroupUnits.Length)
+                {
+                    unit = GroupUnits[groupIndex];
+                }
+                str = NumberToCHNChar(integerPart.Substring(i, 1)) + unit + str;
             }
 
             //替换不正确的数字
@@ -233,12 +209,8 @@
             str = str.Replace("零仟", "零");
             str = str.Replace("零佰", "零");
             str = str.Replace("零拾", "零");
-            while (true)
-            {
-                if (str.IndexOf("零零") == -1)
-                {
-                    break;
-                }
+            while (str.IndexOf("零零") != -1)
+            {
                 str = str.Replace("零零", "零");
             }
             // A leading 零元 is kept, so amounts under one read like 0.25 giving 零元贰角伍分.
